The start tests only ever launch the example on a brand-new folder. Nothing covers the start a player actually makes most often: a second launch on a folder whose config and report already exist. Nothing covers turning the load budget off, or a value below a slider's minimum. The 9999 frame-rate cap is the only out-of-range value checked. Failures are also hard to read: a hung run looks like a bad exit code, and anything the program writes to its error stream is lost. I'd like these cases covered and failures to say what went wrong.

Today every test that starts the program does so on a fresh folder from NewGameFolder. The shared FirstStart does one default start. The other tests each make their own folder, seeded with config text or given flags. So every start is a first start, and that is the one a player makes only once. On every later launch the config file already exists and so does an old report. What the plugin should do then is read the settings back unchanged and write a new report, not add to the old one. No test checks that. A plugin that appended to the report, or turned a setting into something else when it saved the file again, would pass the whole suite.

I want a test that starts twice on one folder. It should compare the six settings after the second start with the defaults in first.Config, because those defaults came from an identical first start. I prefer comparing setting by setting over comparing the two files whole. The written file has comment lines I don't control, and the settings are what matters. For this I need a small helper that pulls the value after "name = " out of config text. I'll anchor it with RegexOptions.Multiline and ^...$, and stop the lazy capture before an optional \r so either line ending works. A line like "LoadingFrameRateCap = 500" then yields "500". The "## " description line above it does not match, because it does not start with the name.

For the report, "rewritten" means the markers that appear once per start appear exactly once: "Chainloader startup complete" and the "Plugin load times (Awake)" heading. If the report were appended to, each would show up twice after two starts, and Assert.Single catches that. I'll also check the second run's console output. It should have the summary line once, the frame-rate restore, and no missing-patcher warning, so the second start behaves like the first.

The load budget is only tested in its enabled form. The Frames helper asserts that "budget unchanged" is absent and that "Set system initializers frame budget to N ms" is present. That implies the opposite output exists when ChangeLoadBudget is false, but nothing exercises it. The existing Settings_edited test shows the pattern for a disabled dependent option: with UnlockFrameRate off, the cap option's Risk of Options line ends in ", disabled". The matching case is ChangeLoadBudget = false, where the LoadBudgetMs line should end the same way.

So I'll add a test seeded with ChangeLoadBudget = false and LoadBudgetMs = 7. I pick 7 rather than the default 2 so that the settings line and the options line can only show the value from the file. The test expects "ChangeLoadBudget=False (7 ms)" in the settings line, "budget unchanged", and no "Set system initializers frame budget". It also expects the LoadBudgetMs option line with "7 ms" and ", disabled". Frame pacing is a separate setting, so the frame-rate restore should still happen, and the report should still be written. The saved file should hold ChangeLoadBudget = false, lowercase, just as the defaults are written lowercase "true".

Clamping has one data point today. LoadingFrameRateCap = 9999 is shown and saved as 500. The other end of that slider, 30, is never reached, and LoadBudgetMs, with its range of 1 to 50, is not clamped in any test. A single theory with four rows covers both ends of both sliders: cap 9999 gives 500, cap 10 gives 30, budget 0 gives 1, and budget 99 gives 50.

Each row seeds only the one setting under [Loading], as the Frames helper already does. The others then keep their defaults of 500 and 2. From the row I build the whole expected settings line. For the cap row with 10 that is "Settings: UnlockFrameRate=True (limit 30), ChangeLoadBudget=True (2 ms)". For the budget row with 0 it is "... (limit 500), ChangeLoadBudget=True (1 ms)". Checking the whole line rather than a fragment also proves the other setting was left alone.

Each row also checks the Risk of Options line with the clamped value, the "Set system initializers frame budget" message with the budget in use, and that the saved file holds the clamped value. I write the options line out in full for each of the two names, so that a wrong range or step text fails too.

I considered putting the low-end cases into the existing Settings_edited test. That test is about three edits at once and already mixes the disabled-cap check with the 9999 clamp. Adding more would make a failure harder to place, so a theory with one row per end is clearer.

The Start helper needs two changes. It redirects only standard output. If the example throws, the .NET runtime prints the unhandled exception to standard error. The test then fails with a nonzero exit code and a message that holds only the console log, without the stack trace that explains it.

I'll redirect standard error too and read it asynchronously beside standard output. That keeps the existing reasoning that reading starts before waiting, so neither pipe can fill and stall the child. The failure message will be the output followed by an "Error output:" section when that stream has text.

The second change is the timeout. Today, when WaitForExit(120_000) returns false, the process is killed and the test fails on the exit-code assertion. Whoever reads the failure cannot tell a hang from a crash. I'll keep the result of that first wait and assert on it first, with a message that says the run was stopped after two minutes. The exit-code assertion follows unchanged in meaning. Then I'll require the error stream to be empty. Anything written there signals a problem even when the process exits with zero, and this is a sharper check, not a looser one.

The second, parameterless WaitForExit stays. After a kill it lets ExitCode be read, and it also ensures both redirected streams have reached their end before their tasks' results are used.

The header comment describes Start as failing "with the captured output when the exit code is not zero". That stops being the whole truth, so I'll rewrite its end to mention the time limit, both streams, and the tests that start twice on one folder.

No existing assertion is removed or weakened. Start's signature and return value stay the same, so the Frames helper, FirstStart and the other tests call it exactly as before.

@@ -3,8 +3,10 @@
  * console output, the startup report and the config file. FirstStart is a class fixture built
  * once: it does one start without a config file and keeps the three texts for the tests that only
  * read them. Tests that need other settings or flags create their own folder, which may be seeded
- * with config text, and start the program again. Start fails the test with the captured output
- * when the exit code is not zero.
+ * with config text, and start the program again; some start twice on the same folder, as a player
+ * does on every launch after the first. Start fails the test when the program runs past its time
+ * limit, exits with a code other than zero or writes to its error stream, and the failure message
+ * holds both captured streams.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -126,6 +128,29 @@
 		}
 
 		[Fact]
+		public void A_second_start_on_the_same_folder_keeps_the_settings_and_rewrites_the_report()
+		{
+			string folder = NewGameFolder(null);
+			Start(folder);
+			// The second start finds the config file and the report of the first one.
+			string output = Start(folder);
+			string config = File.ReadAllText(ConfigPath(folder));
+			string report = File.ReadAllText(ReportPath(folder));
+
+			// The settings read back are the written defaults, so they are saved again unchanged.
+			foreach (string name in new[] { "UnlockFrameRate", "LoadingFrameRateCap", "ChangeLoadBudget", "LoadBudgetMs", "FastPostProcessingScan", "WriteStartupReport" })
+			{
+				Assert.Equal(Setting(first.Config, name), Setting(config, name));
+			}
+			// The report holds only the second start: each once-per-start line appears exactly once.
+			Assert.Single(Regex.Matches(report, Regex.Escape("[Message:        BepInEx] Chainloader startup complete")));
+			Assert.Single(Regex.Matches(report, @"Plugin load times \(Awake\), slowest first:"));
+			Assert.Single(Regex.Matches(output, @"Startup took \d+\.\d\ds: .*Full report: .*FasterStartup_Report\.txt"));
+			Assert.Contains("Restored frame rate limit (fps_max 144, vsync 1).", output);
+			Assert.DoesNotContain("patcher isn't loaded", output);
+		}
+
+		[Fact]
 		public void Settings_edited_in_the_cfg_file_are_used_at_the_next_start()
 		{
 			foreach (string setting in new[] { "UnlockFrameRate = true", "LoadingFrameRateCap = 500", "ChangeLoadBudget = true", "LoadBudgetMs = 2", "FastPostProcessingScan = true", "WriteStartupReport = true" })
@@ -156,6 +181,28 @@
 			Assert.Contains("LoadingFrameRateCap = 500", File.ReadAllText(ConfigPath(folder)));
 		}
 
+		[Theory]
+		[InlineData("LoadingFrameRateCap", "9999", "500")]
+		[InlineData("LoadingFrameRateCap", "10", "30")]
+		[InlineData("LoadBudgetMs", "0", "1")]
+		[InlineData("LoadBudgetMs", "99", "50")]
+		public void Values_outside_a_sliders_range_are_moved_to_its_nearest_end(string name, string written, string used)
+		{
+			// Only the one setting is given; the other keeps its default of 500 or 2.
+			string folder = NewGameFolder($"[Loading]\n{name} = {written}\n");
+			string output = Start(folder);
+			string cap = name == "LoadingFrameRateCap" ? used : "500";
+			string budget = name == "LoadBudgetMs" ? used : "2";
+
+			Assert.Contains($"Settings: UnlockFrameRate=True (limit {cap}), ChangeLoadBudget=True ({budget} ms)", output);
+			Assert.Contains($"Set system initializers frame budget to {budget} ms", output);
+			Assert.Contains(name == "LoadingFrameRateCap"
+				? $"Loading / LoadingFrameRateCap = {used}: slider 30 to 500, restart required"
+				: $"Loading / LoadBudgetMs = {used}: slider 1 to 50 in steps of 1, shown as \"{used} ms\", restart required", output);
+			// The config file is saved again with the value that was used.
+			Assert.Equal(used, Setting(File.ReadAllText(ConfigPath(folder)), name));
+		}
+
 		[Fact]
 		public void A_smaller_load_budget_spreads_loading_over_more_frames()
 		{
@@ -176,6 +223,25 @@
 			Assert.True(small > 4 * large, $"{small} frames with 1 ms against {large} with 50 ms");
 		}
 
+		[Fact]
+		public void Turning_off_the_load_budget_leaves_the_games_budget_alone()
+		{
+			// 7 differs from the default of 2, so every place that shows the budget must read it
+			// from the file.
+			string folder = NewGameFolder("[Loading]\nChangeLoadBudget = false\nLoadBudgetMs = 7\n");
+			string output = Start(folder);
+
+			Assert.Contains("Settings: UnlockFrameRate=True (limit 500), ChangeLoadBudget=False (7 ms)", output);
+			Assert.Contains("budget unchanged", output);
+			Assert.DoesNotContain("Set system initializers frame budget", output);
+			// The budget option is marked disabled because ChangeLoadBudget is off.
+			Assert.Contains("Loading / LoadBudgetMs = 7: slider 1 to 50 in steps of 1, shown as \"7 ms\", restart required, disabled", output);
+			// Frame pacing is a separate setting, so the player's limit is still restored.
+			Assert.Contains("Restored frame rate limit (fps_max 144, vsync 1).", output);
+			Assert.True(File.Exists(ReportPath(folder)));
+			Assert.Equal("false", Setting(File.ReadAllText(ConfigPath(folder)), "ChangeLoadBudget"));
+		}
+
 		private static string NewGameFolder(string config)
 		{
 			// Each call makes a new, unique folder, so starts share no files.
@@ -194,9 +260,19 @@
 
 		private static string ReportPath(string folder) => Path.Combine(folder, "BepInEx", "FasterStartup_Report.txt");
 
+		/// <summary>
+		/// The value written after "name = " in config text, or null when the setting is not there.
+		/// </summary>
+		private static string Setting(string config, string name)
+		{
+			// Multiline lets ^ and $ match at each line; the lazy group leaves out a \r before the end.
+			Match match = Regex.Match(config, "^" + Regex.Escape(name) + @" = (.*?)\r?$", RegexOptions.Multiline);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
 		private static string Start(string folder, params string[] flags)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			// Passes example.dll next to the test assembly, then the game folder, then the flags.
 			// ArgumentList keeps each one whole even if it contains spaces.
 			foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), folder }.Concat(flags))
@@ -204,13 +280,23 @@
 				info.ArgumentList.Add(arg);
 			}
 			using Process process = Process.Start(info);
-			// Reading starts before waiting, so a full output pipe cannot stall the child process.
+			// Reading both streams starts before waiting, so neither full pipe can stall the child
+			// process.
 			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			// Waits 120 000 ms, two minutes; Kill(true) also ends the child's own processes.
-			if (!process.WaitForExit(120_000)) process.Kill(true);
-			// Waits for the killed process to end so that ExitCode can be read.
+			bool exited = process.WaitForExit(120_000);
+			if (!exited) process.Kill(true);
+			// Waits for the killed process to end so that ExitCode can be read and both streams
+			// are complete.
 			process.WaitForExit();
-			Assert.True(process.ExitCode == 0, output.Result);
+			string captured = output.Result + (errors.Result.Length > 0 ? "\nError output:\n" + errors.Result : "");
+			// A hang is reported as such, not as a bad exit code.
+			Assert.True(exited, "Still running after two minutes, so it was stopped.\n" + captured);
+			Assert.True(process.ExitCode == 0, captured);
+			// Anything on the error stream means something went wrong, even when the exit code is
+			// zero.
+			Assert.True(errors.Result.Length == 0, captured);
 			return output.Result;
 		}
 	}
